When a player picks a character, every reachable move that would form a battle line is recommended in the same way, whether it is worth a lot of damage or very little. With several such moves on the board, the hints do not say which one is strongest. Please add an option to recommend only the move or moves with the highest expected damage. It should be off by default, so that today's hints stay as they are. With it on, weaker moves lose their recommendation, but fights must still show their predicted combat outcome.

The move hints start in UpdateMoveRecommendation, which fetches the movable slots for the chosen slot and calls SetRecommendation for each of them in turn. Each call sees one start slot and one end slot and nothing else. Whatever it decides about a target, it decides without knowing what the other targets are worth.

For a target that is not a fight, the decision rests on DuelCalculator.CanMakeBattleLineAfterMove. If that returns true, the slot gets RecommendMatching and its damage number; otherwise it gets NoRecommendation. For a fight, the simulation runs first, and the battle-line check follows only when the attacker survives and the defender dies. The flag and the damage then go to the defender through SetCombatInfo. In both cases the damage is known but never compared with anything.

Take two empty reachable slots, one forming a line worth 3 and the other a line worth 5. Today both get RecommendMatching, with 3 and 5 as their damage. The numbers differ but the state is identical, so it is left to the player to compare them. With the option on, the best value is 5, so the second slot keeps RecommendMatching and 5 while the first gets NoRecommendation.

A comparison needs all the candidates before any of them is marked, so the best damage has to be found ahead of the loop that applies the hints. That makes UpdateMoveRecommendation the right place to look for it, since it already holds the whole list. SetRecommendation then only needs to be told the damage a move must reach, and it can go on handling one pair of slots at a time.

Finding the best value means asking the same question that SetRecommendation asks now, including the rule that a fight counts only when the attacker survives and the defender dies. Writing that rule twice would invite the two copies to drift apart, and a best value computed under a slightly different rule could suppress every hint. I therefore move the judgement into EvaluateMove, which returns whether a line is formed and hands back the simulation result and the damage. It calls no setter on a slot or character, so running it ahead of the marking leaves the display alone.

The tempting shortcut is to track the best slot while marking and to downgrade the previous best whenever a better one turns up. For a slot that is not a fight that would just be a second state call, but for a fight it means calling SetCombatInfo twice on the same character with different arguments. I do not know that a repeated call there is free of visible effects, and it probably should not be assumed. Finding the value first means each target is still marked once.

The price is that, with the option on, each reachable target is evaluated twice: once for the search and once for the marking. I could keep the evaluations in a list and apply them afterwards, but that would change the sequence for everyone, including players who leave the option off. With the option off, the search is skipped entirely and evaluation and marking alternate slot by slot as they do now. If the simulation turns out to be expensive, storing the results is an easy follow-up.

The threshold is a nullable int, with null meaning no limit. Zero would be a poor stand-in, because nothing here guarantees that the calculator never reports a damage of zero or less for a valid line. The parameter is optional on SetRecommendation, so a call with just two slots still compiles and gives today's result. When no reachable move forms a line, the search returns null as well; that is harmless, since there is then no recommendation to filter.

Ties need a decision. If two moves are both worth 5, choosing one by its position in the list would suggest a difference that does not exist. The comparison drops a move only when its damage is strictly below the best, so both stay recommended. That is why I think of the option as showing the best move or moves, even though its name is singular.

Fights need more care than other targets, because SetCombatInfo carries the predicted outcome as well as the battle-line hint. Suppose the attacker wins a fight and the resulting line is worth 4, while another reachable move is worth 5. Today the defender receives the simulation result with true and 4. With the option on it receives the same simulation result with false and 0, which are the values a losing fight already passes. The outcome preview survives and only the hint goes.

A missing simulation result keeps its present meaning. EvaluateMove returns false for it with a null combatInfo, and SetRecommendation still returns early in the fight branch without touching the defender. The search also skips a null entry in the list, because SetRecommendation tolerates a null target and the option should not turn that into an exception. One smaller detail carries over too: if the battle-line check itself fails in a fight, whatever damage it wrote is still passed along, because I reset the damage only when the threshold rejects a move.

The option is a public property, RecommendBestMoveOnly, which is false until something sets it. UpdateMoveRecommendation runs both from the input states and from card dragging, so a property on the module serves both without changing either call. It is read on each update, so switching it affects the next update and does not repaint hints already on the board. A settings screen still has to be connected to it, which is a separate piece of work.

One point to check on the slot side is what happens to an old damage number when the state becomes NoRecommendation. The present code does not reset the number in that branch, and I keep it that way, so the slot probably hides it along with the state. The option makes that transition more common, which makes it worth a look in play. The comment at the top and the one above the fight branch also need to describe the new flow.

Tests should pin the default first: with the option off, lines worth 3 and 5 both end as RecommendMatching with their own damage. With it on, only 5 remains, and two moves worth 5 both remain. A winning fight worth 4 beside a move worth 5 must still receive its simulation result, with false and 0. A board where no move forms a line should give the same result under either setting, and so should a board with a single line-forming move.

@@ -2,8 +2,10 @@
  * Drives move recommendations and highlight gradients for board slots, refreshes the end-turn
  * button, and sets up the duel scene. UpdateMoveRecommendation takes the slots returned by
  * GetMovableSlotList for a chosen slot and calls SetRecommendation on each one. SetRecommendation
- * either passes a combat simulation result to the defending character or marks an empty target
- * slot with a recommendation state and damage. SetGradientAll and DisableGradientAll switch
+ * judges the move with EvaluateMove, then either passes the combat simulation result to the
+ * defending character or marks an empty target slot with a recommendation state and damage. When
+ * RecommendBestMoveOnly is set, FindBestRecommendDamage runs first and only the moves that reach
+ * the highest damage stay recommended. SetGradientAll and DisableGradientAll switch
  * character highlights on and off by walking every SlotEnum value. InitializeDuel finds the needed
  * modules, sets MyPlayerNo, and prepares the battlefield, hands and HUDs before it starts the
  * stopwatch and the slot event state machine; SetNewLeader repeats only the leader, battlefield
@@ -30,14 +32,25 @@
     /// </summary>
     public partial class DuelSceneMainModule : Module
     {
+        #region 추천 설정
+        /// <summary>
+        /// 참이면 이동 가능한 슬롯 중 예상 피해가 가장 큰 이동만 추천합니다.
+        /// 기본값은 거짓이며, 이때는 전투 라인을 만드는 모든 이동을 추천합니다.
+        /// </summary>
+        // The value is read on each UpdateMoveRecommendation call. Changing it does not repaint
+        // recommendations that are already shown.
+        public bool RecommendBestMoveOnly { get; set; }
+        #endregion
+
         #region 메소드들
         /// <summary>
         /// 다음 슬롯 위치로 이동했을 때 예상 피해를 추가합니다.
         /// </summary>
         /// <param name="startSlot">기준 슬롯</param>
         /// <param name="endSlot">탐색하는 슬롯</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void SetRecommendation(Slot startSlot, Slot endSlot)
+        /// <param name="requiredDamage">추천에 필요한 최소 예상 피해. null이면 제한하지 않습니다.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetRecommendation(Slot startSlot, Slot endSlot, int? requiredDamage = null)
         {
             // A null target ends the call without changing any slot state.
             if (endSlot == null)
@@ -53,52 +66,119 @@
                 return;
             }
 
-            // recommendDamage stays 0 unless CanMakeBattleLineAfterMove runs and writes it through
-            // its out parameter.
-            int recommendDamage = 0;
+            EvtaRel.Duel.CombatSimulationInfo combatInfo;
+            int recommendDamage;
+            bool isRecommended = EvaluateMove(startSlot, endSlot, out combatInfo, out recommendDamage);
+
+            // A move that forms a battle line but stays below requiredDamage is shown like a move
+            // that forms none. A move that equals requiredDamage keeps its recommendation.
+            if (isRecommended && requiredDamage != null && recommendDamage < requiredDamage.Value)
+            {
+                isRecommended = false;
+                recommendDamage = 0;
+            }
+
             Character selectModel = startSlot.Character;
             Character otherModel = endSlot.Character;
 
             // When both slots hold characters the move is a fight, so the simulation result goes
             // to the defender's Character. When either slot is empty, the move is judged only by
-            // whether it forms a battle line.
+            // the isRecommended flag.
             if (selectModel != null && otherModel != null)
             {
-                EvtaRel.Duel.CombatSimulationInfo combatInfo;
+                // A null simulation result returns early and leaves the defender's combat info
+                // unchanged.
+                if (combatInfo == null)
+                {
+                    return;
+                }
+
+                // The simulation result is passed even when the move is not recommended, so the
+                // predicted outcome of the fight is kept.
+                otherModel.SetCombatInfo(combatInfo, isRecommended, recommendDamage);
+            }
+            else if (isRecommended)
+            {
+                endSlot.SetRecommendationState(Slot.RecommendationState.RecommendMatching);
+                endSlot.SetRecomendDamage(recommendDamage);
+            }
+            else
+            {
+                endSlot.SetRecommendationState(Slot.RecommendationState.NoRecommendation);
+            }
+        }
+
+        /// <summary>
+        /// 이동했을 때 전투 라인을 만들 수 있는지 평가합니다. 표시 상태는 바꾸지 않습니다.
+        /// </summary>
+        /// <param name="startSlot">기준 슬롯</param>
+        /// <param name="endSlot">탐색하는 슬롯</param>
+        /// <param name="combatInfo">전투 시뮬레이션 결과. 전투가 아니면 null입니다.</param>
+        /// <param name="recommendDamage">예상 피해</param>
+        /// <returns>전투 라인을 만들 수 있으면 참</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool EvaluateMove(Slot startSlot,
+                          Slot endSlot,
+                          out EvtaRel.Duel.CombatSimulationInfo combatInfo,
+                          out int recommendDamage)
+        {
+            // recommendDamage stays 0 unless CanMakeBattleLineAfterMove runs and writes it.
+            combatInfo = null;
+            recommendDamage = 0;
+
+            if (startSlot.Character != null && endSlot.Character != null)
+            {
                 combatInfo = DuelCalculator.CombatSimulation(Duel,
                                                              MyPlayerNo,
                                                              startSlot.SlotEnum,
                                                              endSlot.SlotEnum);
 
-                // A null simulation result returns early and leaves the defender's combat info
-                // unchanged.
-                if (combatInfo == null)
-                {
-                    return;
-                }
-
-                bool canMakeBattleLineAfterMove = false;
-                // The battle-line check runs only when the attacker survives and the defender
-                // dies. In the other three outcomes the flag stays false and the damage stays 0.
-                if (!combatInfo.IsAttackerDead && combatInfo.IsDefenderDead)
-                {
-                    canMakeBattleLineAfterMove = DuelCalculator.CanMakeBattleLineAfterMove(Duel,
-                                                                                           out recommendDamage,
-                                                                                           startSlot.SlotEnum,
-                                                                                           endSlot.SlotEnum);
-                }
-
-                otherModel.SetCombatInfo(combatInfo, canMakeBattleLineAfterMove, recommendDamage);
-            }
-            else if (DuelCalculator.CanMakeBattleLineAfterMove(Duel, out recommendDamage, startSlot.SlotEnum, endSlot.SlotEnum))
-            {
-                endSlot.SetRecommendationState(Slot.RecommendationState.RecommendMatching);
-                endSlot.SetRecomendDamage(recommendDamage);
-            }
-            else
-            {
-                endSlot.SetRecommendationState(Slot.RecommendationState.NoRecommendation);
-            }
+                // In a fight, the battle-line check runs only when the attacker survives and the
+                // defender dies.
+                if (combatInfo == null || combatInfo.IsAttackerDead || !combatInfo.IsDefenderDead)
+                {
+                    return false;
+                }
+            }
+
+            return DuelCalculator.CanMakeBattleLineAfterMove(Duel,
+                                                             out recommendDamage,
+                                                             startSlot.SlotEnum,
+                                                             endSlot.SlotEnum);
+        }
+
+        /// <summary>
+        /// 전투 라인을 만드는 이동 중 가장 큰 예상 피해를 찾습니다.
+        /// </summary>
+        /// <param name="startSlot">기준 슬롯</param>
+        /// <param name="movableSlots">이동 가능한 슬롯 목록</param>
+        /// <returns>가장 큰 예상 피해. 전투 라인을 만드는 이동이 없으면 null입니다.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int? FindBestRecommendDamage(Slot startSlot, List<Slot> movableSlots)
+        {
+            int? bestDamage = null;
+            foreach (Slot currSlot in movableSlots)
+            {
+                // SetRecommendation accepts a null target, so the search skips it as well.
+                if (currSlot == null)
+                {
+                    continue;
+                }
+
+                EvtaRel.Duel.CombatSimulationInfo combatInfo;
+                int damage;
+                if (!EvaluateMove(startSlot, currSlot, out combatInfo, out damage))
+                {
+                    continue;
+                }
+
+                if (bestDamage == null || damage > bestDamage.Value)
+                {
+                    bestDamage = damage;
+                }
+            }
+
+            return bestDamage;
         }
 
         /// <summary>
@@ -395,9 +475,18 @@
             // Only the slots in the movable list are updated. Slots outside it keep whatever
             // recommendation state they had before.
             List<Slot> movableSlots = GetMovableSlotList(slot.SlotEnum);
+
+            // The best damage must be known before any slot is marked. With the option off it
+            // stays null and every move that forms a battle line is recommended.
+            int? requiredDamage = null;
+            if (RecommendBestMoveOnly)
+            {
+                requiredDamage = FindBestRecommendDamage(slot, movableSlots);
+            }
+
             foreach (Slot currSlot in movableSlots)
             {
-                SetRecommendation(slot, currSlot);
+                SetRecommendation(slot, currSlot, requiredDamage);
             }
         }
 
